When a model file contains a stereotype list or an extensible property list that cannot be read, loading says nothing: the values are quietly missing, and the next save can overwrite them for good. Loading should still carry on, but the user should get a warning that says which list is damaged and why. Files that have no such list must stay free of warnings.

ReadExtensiblePropertyValues calls Deserialize twice, each time inside a try with an empty catch. That catch treats two different situations as one. A file that simply has no list makes Deserialize throw, and ignoring this is right. A file whose list is present but damaged also throws, and there the silence hurts: customValue or customExtensiblePropertyValue stays null, the element keeps whatever it had, and nobody learns that the file held more.

I need to tell the two cases apart before anything is consumed. XmlSerializer.CanDeserialize does that, since it only checks whether the reader stands on the root element this serializer expects. I store its answer in a flag and still call Deserialize whatever it says, so the path through the method stays as it is for every input and only the catch gains a decision. Guarding the call with CanDeserialize would also work, but it alters more of the flow for no gain. Letting the exception escape would turn a tolerant load into a failing one. So I add a Warning to the serialization result through SerializationUtilities.AddMessage, with the reader's line information.

Take a stereotype list with one entry whose xsi:type the serializer does not know. Deserialize probably throws at that entry; today customValue is null and the load shows nothing. With the new lines the flag is true, so a warning names the stereotypes and gives the reason, and customValue is still null. Now take a file with no stereotype list: CanDeserialize gives false, Deserialize throws as it does today, and no warning appears. A list under a different XML namespace also counts as absent, so that mismatch remains silent, just as the comment on the serializers says.

Two details need care. XmlSerializer usually wraps the real cause in an InvalidOperationException, so the helper prefers the InnerException message when there is one. In the second try, MoveToContent runs after a successful Deserialize and can itself throw on broken XML further on; by then the values are already in hand and get applied, so I warn only when customExtensiblePropertyValue is still null. After a failure the reader may be left in the middle of the damaged list, so the property list behind a broken stereotype list probably looks absent and gets no warning of its own. I don't try to resynchronise the reader here; the warning text says instead that following content may be missing too.

Tests should pin down that a damaged stereotype list yields one warning and leaves the existing stereotypes alone, that a damaged property list does the same for property values, that files lacking either list give no warning, and that valid lists load without one. It is also worth asserting that the result is not marked as failed by the warning. The text is a plain English string in this class; moving it to localised resources can come later.

@@ -50,27 +50,41 @@
 		private void ReadExtensiblePropertyValues(SerializationContext serializationContext, ModelElement element, XmlReader reader)
 		{
 			List<StereoType> customValue = null;
+			bool hasStereoTypes = false;
 			try
 			{
-				// Any exception from Deserialize is swallowed, so a file without a stereotype list
-				// keeps the element's current stereotypes instead of failing the load; a null
-				// result likewise leaves them untouched.
+				// No exception from Deserialize fails the load: a file without a stereotype list
+				// silently keeps the element's current stereotypes, and a list that is present
+				// but unreadable keeps them with a warning; a null result likewise leaves them
+				// untouched.
+				hasStereoTypes = customSerializer.CanDeserialize(reader);
 				customValue = (List<StereoType>)customSerializer.Deserialize(reader);
 			}
-			catch { }
+			catch (Exception ex)
+			{
+				if (hasStereoTypes)
+					AddUnreadableValuesWarning(serializationContext, reader, "stereotypes", ex);
+			}
 			if (customValue != null)
 				((PersistentObjectModel)element).DefinedStereoTypesAsList = customValue;
 
 			List<ExtensiblePropertyInstance> customExtensiblePropertyValue = null;
+			bool hasExtensibleProperties = false;
 			try
 			{
+				hasExtensibleProperties = customExtensiblePropertySerializer.CanDeserialize(reader);
 				customExtensiblePropertyValue = (List<ExtensiblePropertyInstance>)customExtensiblePropertySerializer.Deserialize(reader);
 				// MoveToContent skips whitespace after the values list so the element loop
 				// in ReadElements resumes on the next sibling; it only runs when Deserialize
 				// succeeded, because an exception skips it.
 				reader.MoveToContent();
 			}
-			catch { }
+			catch (Exception ex)
+			{
+				// The values are already read when only MoveToContent failed.
+				if (hasExtensibleProperties && customExtensiblePropertyValue == null)
+					AddUnreadableValuesWarning(serializationContext, reader, "extensible property values", ex);
+			}
 			if (customExtensiblePropertyValue != null)
 				((IExtensiblePropertiesObject)element).SetExtensiblePropertyInstanceValues(customExtensiblePropertyValue);
 		}
@@ -81,6 +95,19 @@
 		/// </summary>
 		private System.Xml.Serialization.XmlSerializer customExtensiblePropertySerializer = new System.Xml.Serialization.XmlSerializer(typeof(List<ExtensiblePropertyInstance>), "http://schemas.microsoft.com/VisualStudio/2008/DslTools/Values");
 		private System.Xml.Serialization.XmlSerializer customSerializer = new System.Xml.Serialization.XmlSerializer(typeof(List<StereoType>), "http://schemas.microsoft.com/VisualStudio/2008/DslTools/Values");
+		/// <summary>
+		/// Adds a warning for a list that is present in the file but could not be read.
+		/// </summary>
+		private static void AddUnreadableValuesWarning(SerializationContext serializationContext, XmlReader reader, string valuesName, Exception exception)
+		{
+			// XmlSerializer usually wraps the actual cause in an InvalidOperationException.
+			string reason = exception.InnerException != null ? exception.InnerException.Message : exception.Message;
+			SerializationUtilities.AddMessage(
+				serializationContext,
+				SerializationMessageKind.Warning,
+				string.Format(CultureInfo.CurrentCulture, "The {0} of the model could not be read, and content that follows them may be missing as well. Saving the model may lose this data. {1}", valuesName, reason),
+				reader as IXmlLineInfo);
+		}
 		#endregion
 
 
